A user configuration can only be asked for its whole list of enabled app ids and its whole list of disabled app ids. Anyone who wants to know what it says about one app has to search both arrays and decide alone how to treat letter case or an id in both lists. Let the class answer for a single app id and give one combined overview: enabled, disabled, in both lists, or in neither. Letter case should not matter, contradictions must stay visible, and a null id should be rejected. The two existing lists must keep returning what they return today.

The class has two questions it can answer, GetDisabledAppIds and GetEnabledAppIds, and each returns a string array. Neither relates its result to the other. The natural question for a per-group configuration is narrower: what does it say about this particular app? Today that answer has to be assembled outside the class from two separate arrays.

Assembling it is easy to get subtly wrong. A caller that searches only the enabled array cannot tell an app that is explicitly disabled from one that the configuration never mentions. Those are different situations, because an unmentioned app probably falls back to whatever the package-wide settings say. A caller also has to choose a string comparison, and two callers can choose differently without noticing.

The answer therefore needs more than a bool. I use an enum, UserConfigAppState, with four values: NotListed, Enabled, Disabled and Conflicting. A nullable bool could cover the first three, but it has no room for an id that appears in both lists, and it reads poorly at the point of use. NotListed is the zero value, so a default-initialised state means that nothing is known, not that the app is enabled.

Conflicting deserves its own value. I could let one list win, but nothing in this class says which list should take precedence, and choosing one would hide a mistake in the configuration. Reporting the contradiction leaves the decision to the caller, who can warn about it or apply a rule. The class only describes what the two lists contain.

I want two entry points. GetAppStates returns a dictionary with one state for every listed id, and GetAppState answers for one id by looking it up in that dictionary. The single lookup is the convenient form. The dictionary suits a caller that shows or checks many apps, because GetDisabledAppIds assigns the result of m_xmlParser.GetDisabledApps() on every call, so asking for ids one at a time repeats that read each time.

I considered letting GetAppState work from the stored arrays instead. The comment in GetDisabledAppIds says that the m_disabledAppsList field keeps only the latest array and that nothing reads it. The field also has no useful value until the getter has run, so a lookup based on it would depend on what the caller happened to call earlier. Going through the public getters avoids that order dependence, and I extend the comment to say that the combined view is read afresh as well. The documentation of GetAppState points to the dictionary for repeated lookups.

For the comparison I choose StringComparer.OrdinalIgnoreCase. These ids name Windows applications and are probably often derived from paths or executable names, where a difference in case does not mean a different app. An ordinal comparison also keeps the result independent of the current culture. The choice matters inside the merge as well as in the lookup, because the same app written in two casings must be recognised as one entry.

Take an enabled list of "App1" and "App2" and a disabled list of "app2" and "App3". At present the caller gets exactly those two arrays, and an ordinal search for "App2" in the disabled array finds nothing, so the contradiction goes unnoticed. With the combined view, the dictionary has three entries: "App1" is Enabled, "App2" is Conflicting and "App3" is Disabled. GetAppState("APP3") gives Disabled, and GetAppState("App4") gives NotListed.

The merge is a small private helper, MergeAppStates, which is called once per list. If an id is already in the dictionary with a state other than that of the current list, it becomes Conflicting; otherwise it takes the state of the current list. A duplicate within the enabled list finds Enabled already there and stays Enabled. If an id is already Conflicting and the disabled list repeats it, the states still differ, so it stays Conflicting. The helper gives the right result without a special case for repeats.

When two casings meet, the dictionary keeps the key that was inserted first. Because the enabled list is merged first, "App2" from that list is the spelling that a caller sees when enumerating, not "app2" from the disabled list. That is harmless for lookups, but it is worth knowing for display. I do not promise any enumeration order, since a Dictionary does not guarantee one.

Null needs attention in three places. Whether the parser returns null or an empty array for a missing section still has to be checked, so the helper treats a null array as an empty list. A null element inside an array cannot be a dictionary key and does not identify an app, so it is skipped. A null appId passed to GetAppState is a caller error, so it is logged and answered with an ArgumentNullException that names appId, where the dictionary would otherwise complain about its own key parameter.

An empty string gets no special treatment. If the configuration lists an empty id, it appears in the dictionary, and if it does not, the lookup gives NotListed. I also leave surrounding whitespace alone, because trimming would mean that the combined view silently disagrees with the arrays that it is built from.

Existing use is unaffected. The package code builds one instance per user group, stores it under that group and reads both arrays, and the signatures of both getters stay as they are. Only their documentation grows: it now says that each array is not checked against the other and names GetAppStates as the combined form. The new methods log entry and exit through Logger, and because they call the getters, the log also contains the getters' own entry and exit lines between theirs.

A test should build an instance from a small user configuration with one app in each list and one app in both, the latter in different casing. It should pin all four states through GetAppState, a lookup in a casing that the configuration does not use, and the three entries of the dictionary. Further cases should cover an id repeated within one list, a configuration that lists no apps, and the ArgumentNullException for a null id. A last check should confirm that both arrays still return the ids exactly as written, including the one that appears in both.

@@ -3,13 +3,41 @@
  * enabled and disabled app ids from that parser on demand. The null check on userGroup runs before
  * the parser is built, so a missing group fails fast with a plain ArgumentNullException. Failures
  * while building the parser are logged and mapped to InvalidConfigFileException the same way
- * PkgDeploymentConfig does.
+ * PkgDeploymentConfig does. The two lists can also be combined into one state per app id; ids are
+ * matched without regard to case, and an id found in both lists is reported as conflicting.
  */
 namespace Obrotro.VirtApp.Studio.PowerShellManager
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
+
+    /// <summary>
+    /// What a user configuration says about a single app id.
+    /// </summary>
+    public enum UserConfigAppState
+    {
+        /// <summary>
+        /// The app id is in neither list.
+        /// </summary>
+        NotListed = 0,
+
+        /// <summary>
+        /// The app id is only in the enabled list.
+        /// </summary>
+        Enabled,
+
+        /// <summary>
+        /// The app id is only in the disabled list.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The app id is in both lists.
+        /// </summary>
+        Conflicting
+    }
 
     /// <summary>
     /// User configuration for Virtual App configuration.
@@ -119,7 +147,8 @@
         /// GetDisabledAppIds
         /// </summary>
         /// <returns>
-        /// Returns array of disabled app ids.
+        /// Returns array of disabled app ids, not checked against the enabled ones;
+        /// GetAppStates combines the two.
         /// </returns>
         public string[] GetDisabledAppIds()
         {
@@ -127,7 +156,8 @@
             try
             {
                 // Each call goes back to the parser; the field keeps only the latest array and
-                // nothing here reads it.
+                // nothing here reads it. GetAppStates calls this method, so it works on a fresh
+                // read as well.
                 this.m_disabledAppsList = this.m_xmlParser.GetDisabledApps();
                 return this.m_disabledAppsList;
             }
@@ -141,7 +171,8 @@
         /// GetEnabledAppIds
         /// </summary>
         /// <returns>
-        /// Returns array of enabled app ids.
+        /// Returns array of enabled app ids, not checked against the disabled ones;
+        /// GetAppStates combines the two.
         /// </returns>
         public string[] GetEnabledAppIds()
         {
@@ -157,5 +188,81 @@
                 Logger.LogExit("GetEnabledAppIds");
             }
         }
+
+        /// <summary>
+        /// GetAppState. Reads both lists on each call; use GetAppStates to look up many ids.
+        /// </summary>
+        /// <param name="appId">
+        /// App id to look up, matched without regard to case.
+        /// </param>
+        /// <returns>
+        /// Returns the state of the app id, NotListed if neither list contains it.
+        /// </returns>
+        public UserConfigAppState GetAppState(string appId)
+        {
+            Logger.LogEntry("GetAppState");
+            try
+            {
+                if (appId == null)
+                {
+                    Logger.LogError("Argument Null Exception occurred in GetAppState.", null, "GetAppState", null);
+                    throw new ArgumentNullException("appId");
+                }
+
+                UserConfigAppState state;
+                return this.GetAppStates().TryGetValue(appId, out state) ? state : UserConfigAppState.NotListed;
+            }
+            finally
+            {
+                Logger.LogExit("GetAppState");
+            }
+        }
+
+        /// <summary>
+        /// GetAppStates
+        /// </summary>
+        /// <returns>
+        /// Returns the state of every listed app id; key lookup ignores case.
+        /// </returns>
+        public IDictionary<string, UserConfigAppState> GetAppStates()
+        {
+            Logger.LogEntry("GetAppStates");
+            try
+            {
+                var states = new Dictionary<string, UserConfigAppState>(StringComparer.OrdinalIgnoreCase);
+                MergeAppStates(states, this.GetEnabledAppIds(), UserConfigAppState.Enabled);
+                MergeAppStates(states, this.GetDisabledAppIds(), UserConfigAppState.Disabled);
+                return states;
+            }
+            finally
+            {
+                Logger.LogExit("GetAppStates");
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of one list to the states; an id known from the other list becomes Conflicting.
+        /// </summary>
+        private static void MergeAppStates(IDictionary<string, UserConfigAppState> states, string[] appIds, UserConfigAppState listState)
+        {
+            // A missing list counts as an empty one.
+            if (appIds == null)
+            {
+                return;
+            }
+
+            foreach (string appId in appIds)
+            {
+                // A null entry identifies no app and cannot be a key.
+                if (appId == null)
+                {
+                    continue;
+                }
+
+                UserConfigAppState known;
+                bool differs = states.TryGetValue(appId, out known) && known != listState;
+                states[appId] = differs ? UserConfigAppState.Conflicting : listState;
+            }
+        }
     }
 }
